When a chart data point is written out, its DataElementOutput entry is always included, even if nobody ever assigned it. An untouched data point therefore carries an explicit DataElementOutput set to the enum's zero value, not leaving the choice to the report's default handling. It also cannot be told apart from a point where that value was chosen on purpose. DataElementOutput should appear in the written data point only when it has actually been set. Callers need a way to check whether it was set, or to withdraw it. Everything else about the written parts and their order should stay as it is.

The data point wrapper gathers its present parts into an ArrayList in a fixed order and hands the array to Rdl.DataPointType.Items. For every reference-typed part the rule is simple: if the backing field is null, the part is left out. Action, DataElementName, DataLabel, DataValues, Marker and Style all follow that rule. DataElementOutput is the exception. Its backing field is an enum, DataPointTypeDataElementOutput, so it can never be null, and Write adds it unconditionally. A comment there says as much: it "is always written, whether or not it was set."

That is a real defect, not just a quirk. An enum field that was never assigned holds its zero value, so every data point that never touched DataElementOutput still writes an explicit DataElementOutput element with whatever the first member of the enum happens to be. Without a tag array, the Items entries are distinguished only by their position and runtime type. That makes this entry indistinguishable from one a caller set deliberately. The output then states a choice nobody made and overrides whatever default the consumer of the definition would otherwise apply.

Take a data point built with only DataElementName = "x" and nothing else. Today Write yields Items of length two: the string "x" followed by the enum's zero value. The intended result is Items of length one, holding only "x". Now take a point where the caller assigns DataElementOutput explicitly, even to the zero value. That point should still yield both entries, in the same order as now, because the caller asked for it.

The cause is that the class has no record of whether the enum was assigned. The fix is to keep that record next to the value. I add a private bool, set it to true in the DataElementOutput setter, and have Write add the enum to the array only when the flag is true. Parts that were set keep their position, because the check slots into the same point in the sequence, between DataElementName and DataLabel.

The code around it suggests an alternative: treat the enum like the other parts by making the backing field nullable. That would force one of two things. Either the public property changes type to a nullable enum, which breaks every caller that assigns or reads it as a plain DataPointTypeDataElementOutput. Or the getter has to invent a value when the field is null, which just moves the same ambiguity somewhere else. A separate flag leaves the public property's type and its getter untouched. Existing assignments and reads compile and behave exactly as before.

A second alternative would be to compare the value against the enum's default and skip it when they match. That is wrong for the case above. A caller who deliberately picks the zero-valued member would silently lose it from the output, and the entry would vanish depending on which member is first in the enum. The flag records intent, not value, and intent is what the task is about.

Callers also need to see and control the new state, so I expose it as a public boolean property, DataElementOutputSpecified. Reading it tells whether the enum will be written. Setting it to true forces the current value to be written. That covers a caller who really wants the zero value without reassigning it, or who wants the old behaviour back. Setting it to false withdraws the entry, and I also reset the stored enum to its default at that point. Otherwise a later read of DataElementOutput would report a value that is no longer going to appear in the output. The name follows the familiar Specified convention for optional value-typed members, which is probably what the surrounding Rdl types use as well. I only rely on the name as a public label here, not on any serializer behaviour.

The setter on DataElementOutput always marks the value as specified, including when the assigned value equals the current one or the default. Assignment is the signal of intent, so there is no comparison. The getter does not touch the flag. This differs on purpose from the object getters in this class, which create and store an empty instance on first read. Reading DataElementOutput has never had a side effect on the output, and it keeps not having one.

The comments need to follow. The header comment lists the parts Items receives "in a fixed order". It stays accurate as to order, but it should now say that DataElementOutput is included only once it has been assigned. The comment inside Write that says the enum is always written becomes false, so I replace it with one that describes the conditional. The lazy-creation remark on the Action getter and the DataValues remark about empty lists are unaffected and stay as they are.

The visible caller is the list of data points that fills an array of Rdl.DataPointType, one per entry, by calling Write on each. It still compiles and still gets one Rdl.DataPointType per point. What changes is that, for points whose DataElementOutput was never set, Items is one entry shorter. That is the intended, caller-noticeable difference. Code elsewhere that builds data points and then sets DataElementOutput keeps producing identical output. Code that relied on the implicit zero value being written must now assign it or set the new flag to true. I expect that to be rare, since the old entry was never requested.

Edge cases worth pinning down in tests: a fresh DataPointType writes an empty Items array, because every reference field is null and the enum is no longer forced in. A point with only DataElementOutput assigned writes exactly one entry of that enum type. A point with DataElementName and DataElementOutput assigned writes the string first and the enum second, preserving the documented order. A point where DataElementOutput is assigned and then DataElementOutputSpecified is set to false writes no enum entry and reads back the default value. A point where only DataElementOutputSpecified is set to true writes the enum's zero value.

The change stays confined to one part of one class. It does not alter the other parts' null checks, the order of entries, the way nested parts are converted through their own Write, or the absence of a tag array.

@@ -2,7 +2,9 @@
  * Holds one chart data point and writes it to an Rdl.DataPointType. Items receives the present
  * parts in a fixed order: Action, DataElementName, DataElementOutput, DataLabel, DataValues,
  * Marker, Style. No tag array is built, so position and runtime type are all that tell the entries
- * apart. Each nested part is converted by its own Write.
+ * apart. Each nested part is converted by its own Write. DataElementOutput is an enum and so can
+ * never be null; it is included only once it has been assigned (or DataElementOutputSpecified has
+ * been set to true), so an untouched data point does not carry the enum's zero value.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 		private ActionType _Action;
 		private string _DataElementName;
 		private DataPointTypeDataElementOutput _DataElementOutput;
+		private bool _DataElementOutputSpecified;
 		private DataLabelType _DataLabel;
 		private DataValuesType _DataValues;
 		private MarkerType _Marker;
@@ -57,6 +60,28 @@
 			set
 			{
 				this._DataElementOutput = value;
+				this._DataElementOutputSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when DataElementOutput has been assigned and will be written. Setting this to true
+		/// writes the current value even if it was never assigned; setting it to false withdraws
+		/// the entry and resets DataElementOutput to its default value.
+		/// </summary>
+		public bool DataElementOutputSpecified
+		{
+			get
+			{
+				return this._DataElementOutputSpecified;
+			}
+			set
+			{
+				this._DataElementOutputSpecified = value;
+				if (!value)
+				{
+					this._DataElementOutput = default(DataPointTypeDataElementOutput);
+				}
 			}
 		}
 
@@ -131,8 +156,13 @@
 			}
 
 
-			// DataElementOutput is an enum and is always written, whether or not it was set.
-			valArray.Add(this._DataElementOutput);
+			// DataElementOutput is an enum and cannot be null, so whether it was assigned is
+			// tracked separately; an unassigned value is left out, not written as the enum's
+			// zero value.
+			if (this._DataElementOutputSpecified)
+			{
+				valArray.Add(this._DataElementOutput);
+			}
 
 			if ((this._DataLabel != null))
 			{
